The page tests do not fully clean up after themselves, and one of them depends on the machine it runs on. NewContext sets the application's virtual root on the AppDomain, but Dispose never puts it back. Every later test, in this class or another, therefore sees a root it never asked for. The GetRefNo test also assumes the current culture writes dates with slashes, and it reads "today" only after the call, so it can fail near midnight. Each test should leave shared state as it found it, and the date checks should give the same answer on any machine.

The class already manages shared process state per test. It saves ConfigurationManager's private configSystem when an instance is built and restores it in Dispose. Dispose also sets HttpContext.Current back to null. NewContext changes a third piece of shared state, though: it calls AppDomain.CurrentDomain.SetData(".appVPath", "/"), and nothing ever undoes that. The header comment says Dispose "undoes both". That is only true of the context and the configuration, not of the virtual root.

The AppDomain data lives as long as the test process. Once any test here calls NewContext, every test that runs afterwards in the same domain, in any class, starts with ".appVPath" set to "/". A test that expects no virtual root, or a different one, would then pass or fail depending on test order. That is exactly the kind of coupling the configSystem bookkeeping was written to avoid.

The fix follows the pattern the file already uses. A readonly field captures AppDomain.CurrentDomain.GetData(".appVPath") when the instance is built, and Dispose writes that value back with SetData. xUnit builds and disposes one instance per test, so every test ends with the domain's original value in place. If nothing was set beforehand, GetData returns null and SetData restores null. I prefer this to clearing the key unconditionally, because another fixture may have put a root there on purpose. I also prefer it to having NewContext remember the old value, because a test might call NewContext more than once, and then the second call would save "/" as the "old" value.

The second problem is in GetRefNoGivesTheNumberAndTodayAsDayMonthYear. Its first date check compares against DateTime.Today.ToString("dd/MM/yyyy"), and its second compares against the literal "05/03/2024". In a .NET custom format string, "/" is the current culture's date separator, not a literal slash. GetRefNo probably formats with the same pattern, since the first assertion expects its output in that form.

So under a culture whose separator is a dot, the second check compares the literal "05/03/2024" with a dotted string and fails. The first check passes only because both sides use the same culture. On such a machine the test fails for reasons unrelated to GetRefNo. I will run the test body under CultureInfo.InvariantCulture, whose separator is "/", and restore the thread's previous culture in a finally block.

I keep the culture switch inside the test rather than saving it in a field for Dispose. The culture belongs to a thread, and I am not confident the constructor, the test body and Dispose always run on the same thread. A try/finally around the body guarantees that the thread that changed the culture is the one that restores it. Switching the culture does not weaken any check. Both expected strings stay exactly as strict as before; they just mean the same thing everywhere. The expected value for today is now formatted with CultureInfo.InvariantCulture explicitly, so it does not depend on the thread's culture either.

The third issue is timing. The test reads DateTime.Today after GetRefNo has already produced its date. If the call starts at 23:59:59.9 on 4 March and the assertion runs just after midnight, GetRefNo returns "04/03/2024" but the expected value is "05/03/2024", and the test fails. I will read DateTime.Today both before and after the call and accept a date equal to either reading, using Assert.Contains over the two formatted strings. Normally both readings are the same day, so the check is as exact as today's. Across midnight it accepts only those two days, which are the only correct answers.

The Ref_Date part of the test stays as it is. Setting new DateTime(2024, 3, 5, 14, 0, 0) must still give "05/03/2024", which proves the time is dropped and the day comes before the month. Under the invariant culture that literal is now reliable.

The culture code needs System.Globalization for CultureInfo and System.Threading for Thread, so both imports are added in alphabetical order. The header comment is reworded to list what Dispose actually undoes: the context, the virtual root and the configuration. The comment in NewContext notes that Dispose gives the earlier root back. Nothing outside the tests changes; only how the tests set up and tear down shared state.

@@ -1,14 +1,17 @@
 /*
  * Runs helpers of BasePage, BaseUserControl, BaseForm, CommonProperties and DataAccess outside a
- * web server. NewContext fakes a request with an in-process session and sets it as
- * HttpContext.Current. ClientScripts renders the script blocks a page has registered. Dispose
- * undoes both after each test.
+ * web server. NewContext fakes a request with an in-process session, sets the application's
+ * virtual root and sets the request as HttpContext.Current. ClientScripts renders the script
+ * blocks a page has registered. Dispose undoes the context, the virtual root and the
+ * configuration after each test.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,11 +28,19 @@
     readonly object clientConfig = configSystem.GetValue(null);
 
     /// <summary>
+    /// The application's virtual root as the domain had it when this instance was built, before
+    /// NewContext sets it, so that Dispose can give it back and no later test inherits it.
+    /// </summary>
+    readonly object appVPath = AppDomain.CurrentDomain.GetData(".appVPath");
+
+    /// <summary>
     /// A page brings in ASP.NET's configuration, which doesn't see the tests' settings: the tests' own comes back.
+    /// The virtual root NewContext sets goes back to what the domain had before the test.
     /// </summary>
     public void Dispose()
     {
         HttpContext.Current = null;
+        AppDomain.CurrentDomain.SetData(".appVPath", appVPath);
         configSystem.SetValue(null, clientConfig);
     }
 
@@ -38,7 +49,8 @@
     /// </summary>
     public static HttpContext NewContext()
     {
-        // Sets the application's virtual root to /, as a hosted site would have.
+        // Sets the application's virtual root to /, as a hosted site would have; Dispose gives
+        // back whatever the domain had before.
         AppDomain.CurrentDomain.SetData(".appVPath", "/");
         HttpContext context = new HttpContext(new HttpRequest("Default.aspx", "http://127.0.0.1/Default.aspx", ""),
             new HttpResponse(new StringWriter()));
@@ -143,18 +155,34 @@
     [Fact]
     public void GetRefNoGivesTheNumberAndTodayAsDayMonthYear()
     {
-        BaseUserControl control = new BaseUserControl();
-        string strRefNo = null, strRefDate = null;
-        control.GetRefNo(ref strRefNo, ref strRefDate);
-        // With nothing set, the number is empty and the date is today; once Ref_Date is set, only
-        // its day, month and year are given.
-        Assert.Equal("", strRefNo);
-        Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), strRefDate);
-        control.Ref_No = "R-7";
-        control.Ref_Date = new DateTime(2024, 3, 5, 14, 0, 0);
-        control.GetRefNo(ref strRefNo, ref strRefDate);
-        Assert.Equal("R-7", strRefNo);
-        Assert.Equal("05/03/2024", strRefDate);
+        // The slashes in dd/MM/yyyy are the culture's date separator, so the test runs under the
+        // invariant culture to make them slashes on every machine, and puts the culture back after.
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            BaseUserControl control = new BaseUserControl();
+            string strRefNo = null, strRefDate = null;
+            DateTime before = DateTime.Today;
+            control.GetRefNo(ref strRefNo, ref strRefDate);
+            DateTime after = DateTime.Today;
+            // With nothing set, the number is empty and the date is today, which is either day if
+            // the call runs across midnight; once Ref_Date is set, only its day, month and year
+            // are given.
+            Assert.Equal("", strRefNo);
+            Assert.Contains(strRefDate, new[] {
+                before.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                after.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) });
+            control.Ref_No = "R-7";
+            control.Ref_Date = new DateTime(2024, 3, 5, 14, 0, 0);
+            control.GetRefNo(ref strRefNo, ref strRefDate);
+            Assert.Equal("R-7", strRefNo);
+            Assert.Equal("05/03/2024", strRefDate);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
     }
 
     [Fact]
